In the reports tree, the Counts folder is the only one a host can leave out. Dashboards, Spreadsheet Reports and Charts always appear, so a screen that only makes sense for one kind of report still offers rows its user should not pick. Make each of the remaining three folders optional as well, on the same terms as Counts: chosen on the root node, on by default, and carried down to child nodes. Folder order, names, icons and expansion stay as they are, and code that sets none of the new choices must get today's tree.

The Reports root builds its folders in one stretch of LoadChildren. Dashboards and Spreadsheet Reports are created unconditionally, then Counts is created inside an if on IncludeCounts, then Charts is created unconditionally again. So there are four folders, and exactly one of them has a switch. The comment above the block says the same thing: three folders, or four when IncludeCounts is set.

That is an awkward halfway point. The existence of IncludeCounts shows that different hosts want different folders, but a host that wants only spreadsheet reports, or everything except charts, has no way to say so. It would have to load the tree and then pull rows out of Children afterwards, matching them by Description. That repeats knowledge this class already has, and it happens after the unwanted folders have already been expanded.

The natural shape is already in the class. IncludeCounts is a plain bool auto-property that defaults to true, is copied by NewChildNode, and is read where the folder is built. I follow it with IncludeDashboards, IncludeSpreadsheets and IncludeCharts. A reader who knows one of them knows all four, and an object initializer can set any mix of them.

I consider a single flags value listing the wanted folders. It would be more compact, but IncludeCounts has to stay: the tree's view model sets it in an initializer when it creates the root, with new ScopeNode_VM(Context) { IncludeCounts = IncludeCounts }. A flags value next to that bool would give two ways to say the same thing about Counts, and a rule for which one wins. Three more bools avoid that question entirely.

The other thing to settle is the building code. Each folder repeats the same eight statements with a different name and icon: create the child, set Description, IconKind, IconBrushKey and IconColour, add it, then set HasChildren and IsExpanded. Wrapping three more of those blocks in an if each would bury the choices under nesting. I put the sequence into one private method, AddReportsFolder, so that the root reads as four conditions with one call under each. This is in service of the options, since the conditions are what a maintainer will want to see at that spot.

The order of statements inside that method matters, and I keep it. The row goes into Children before HasChildren and IsExpanded are set. Setting IsExpanded probably reacts to the change, perhaps by starting a load of the folder, and I do not want that to happen on a node that is not yet in the tree. Keeping today's order means I do not have to depend on how the base class behaves.

Spreadsheet Reports is the one folder that differs. It takes the root's Obj, which is what gives it an id for the server fetch, while the others stay without one. I express that as a carriesObj parameter that defaults to false, so only the spreadsheet call mentions it. The assignment still comes before Description, as it does today, in case setting Obj has an effect on the text. For the other folders Obj is never touched, not even with a null, so they behave exactly as now. A bool also spares me from naming the type of Obj in a signature.

Take a root in the Reports context with nothing set. Under the present lines its children are Dashboards, Spreadsheet Reports, Counts and Charts, in that order. Under the new lines all four options are true, so the same four calls run in the same order with the icons ViewDashboard, FileExcel, Clipboard and ChartLine. With IncludeCounts = false both give Dashboards, Spreadsheet Reports and Charts. The initializer the tree's view model uses today therefore yields the same rows as before.

Now take a host that wants spreadsheets only. The closest it can get today is IncludeCounts = false, which still leaves three folders. With IncludeDashboards, IncludeCounts and IncludeCharts all false, the new code makes one call, and the root has the single child Spreadsheet Reports, carrying the root's Obj and expanded. The opposite case, IncludeSpreadsheets = false with the rest left alone, gives Dashboards, Counts and Charts, and no folder with an Obj is created, so nothing under that root has an id to ask the server about.

All four off is a legal combination. The root then adds nothing, still reaches ChildrenLoaded = true and returns, so it counts as loaded with no rows. I do not throw or force a folder back in, because an empty tree is what was asked for, and a silent override would be harder to understand. The comment on IncludeDashboards states this outcome so that nobody has to discover it.

NewChildNode copies the three new values next to IncludeCounts. Only the root reads them, so the copies change nothing on screen, but the class promises that options travel through the whole tree, and a child that disagreed with its root would be a trap for whoever reads one of them lower down later. The options take effect when a load runs. Changing one afterwards does not rearrange rows that are already there. Since each load begins by clearing Children, loading the root again applies the new choice without duplicates. IncludeCounts works the same way, so I do not add change notification.

Three comments would become false and need to move with the code. The opening comment says NewChildNode copies Context and IncludeCounts. The class summary says only NODE_COUNTS depends on an option. The note above the root block counts three or four folders. I reword each to speak of the Include options. The remark about why only one folder carries the root's Obj stays with the spreadsheet call, where the reason is still needed.

The Scopes context is left alone. Its root does not build folders in this block, and whether its virtual rows should be optional is a separate question. Likewise, the tree's view model has to pass the new options on before a screen that goes through it can use them. That is a small follow-up where the root is created, and until then the defaults keep that screen as it is.

A test should load a Reports root and check the Description values of its children in order: all four by default, three with Counts off, and a case for each new option off on its own. One more case should turn everything off and expect no children with ChildrenLoaded true. I would also assert that Spreadsheet Reports is the only folder with the root's Obj, that every folder has HasChildren and IsExpanded set, and that a node from NewChildNode repeats all four option values when they are set to false.

@@ -4,8 +4,8 @@
  * Counts and Charts folders are filled with fixed, locally built rows. In the second, any node
  * with an Obj gets its children from the server through GetScopesTreeAsync, and the Scopes root
  * gets the two virtual scopes placed first. Persisted scopes are then passed on for config-problem
- * badges. NewChildNode copies Context and IncludeCounts to every child, so a whole tree behaves
- * the same way. Folders are recognised by their Description text.
+ * badges. NewChildNode copies Context and the Include options to every child, so a whole tree
+ * behaves the same way. Folders are recognised by their Description text.
  */
 using Telbevex.Base;
 using Telbevex.Base.CompositeObjects;
@@ -30,8 +30,9 @@
     /// <summary>
     /// Tree node for the scopes and reports tree.
     ///   * when Context == Reports, the root expands into the folder
-    ///     rows NODE_DASHBOARDS, NODE_SPREADSHEETS, NODE_COUNTS (only
-    ///     when IncludeCounts is set) and NODE_CHARTS. The dashboards,
+    ///     rows NODE_DASHBOARDS, NODE_SPREADSHEETS, NODE_COUNTS and
+    ///     NODE_CHARTS, each only when its Include option is set
+    ///     (all are set by default). The dashboards,
     ///     counts and charts folders get fixed leaves; the spreadsheet
     ///     folder carries the root's Obj and loads its children from
     ///     the server.
@@ -109,6 +110,23 @@
         public bool IncludeCounts { get; set; } = true;
 
         /// <summary>
+        /// Like IncludeCounts, but for the Dashboards folder. With all four Include options off,
+        /// the Reports root loads with no rows.
+        /// </summary>
+        public bool IncludeDashboards { get; set; } = true;
+
+        /// <summary>
+        /// Like IncludeCounts, but for the Spreadsheet Reports folder. With this off, no folder
+        /// carries the root's Obj, so no saved reports are fetched.
+        /// </summary>
+        public bool IncludeSpreadsheets { get; set; } = true;
+
+        /// <summary>
+        /// Like IncludeCounts, but for the Charts folder.
+        /// </summary>
+        public bool IncludeCharts { get; set; } = true;
+
+        /// <summary>
         /// The child gets no Obj here. Callers either set one through InitObjAndChildren or, for
         /// plain folders, leave it null so that the server fetch later skips them.
         /// </summary>
@@ -117,6 +135,9 @@
             return new ScopeNode_VM(Context)
             {
                 IncludeCounts = IncludeCounts,
+                IncludeDashboards = IncludeDashboards,
+                IncludeSpreadsheets = IncludeSpreadsheets,
+                IncludeCharts = IncludeCharts,
                 ParentNode = this
             };
         }
@@ -158,6 +179,29 @@
         }
 
         /// <summary>
+        /// Adds one folder row beneath the Reports root, marked as having children and expanded.
+        /// The name is also the key LoadChildren compares Description against. The row joins
+        /// Children before it is expanded.
+        /// </summary>
+        private void AddReportsFolder(
+            GenericCore_VM core,
+            string name,
+            MaterialIconKind iconKind,
+            bool carriesObj = false)
+        {
+            var folder = (ScopeNode_VM)NewChildNode(core);
+            if (carriesObj)
+                folder.Obj = this.Obj;
+            folder.Description = name;
+            folder.IconKind = iconKind;
+            folder.IconBrushKey = "Accent";
+            folder.IconColour = null;
+            Children.Add(folder);
+            folder.HasChildren = true;
+            folder.IsExpanded = true;
+        }
+
+        /// <summary>
         /// Every call starts by clearing Children, so loading a node again replaces its rows
         /// instead of appending to them. The early returns inside the first Invoke only leave that
         /// lambda; the rest of the method still runs and stops at the checks below.
@@ -173,51 +217,23 @@
 
                 if (Context == Contexts.Reports)
                 {
-                    // The Reports root gets three folders, or four when IncludeCounts is set. All
-                    // of them are marked as having children and are expanded.
+                    // The Reports root gets one folder for each Include option that is set, always
+                    // in this order. All of them are marked as having children and are expanded.
                     if (IsRootNode)
                     {
-                        var dashboardsNode = (ScopeNode_VM)NewChildNode(core);
-                        dashboardsNode.Description = NODE_DASHBOARDS;
-                        dashboardsNode.IconKind = MaterialIconKind.ViewDashboard;
-                        dashboardsNode.IconBrushKey = "Accent";
-                        dashboardsNode.IconColour = null;
-                        Children.Add(dashboardsNode);
-                        dashboardsNode.HasChildren = true;
-                        dashboardsNode.IsExpanded = true;
-
-                        var spreadsheetsNode = (ScopeNode_VM)NewChildNode(core);
+                        if (IncludeDashboards)
+                            AddReportsFolder(core, NODE_DASHBOARDS, MaterialIconKind.ViewDashboard);
+
                         // Only this folder carries the root's Obj. That lets it pass the root's id
                         // to the server fetch below, while the other folders stay Obj-less.
-                        spreadsheetsNode.Obj = this.Obj;
-                        spreadsheetsNode.Description = NODE_SPREADSHEETS;
-                        spreadsheetsNode.IconKind = MaterialIconKind.FileExcel;
-                        spreadsheetsNode.IconBrushKey = "Accent";
-                        spreadsheetsNode.IconColour = null;
-                        Children.Add(spreadsheetsNode);
-                        spreadsheetsNode.HasChildren = true;
-                        spreadsheetsNode.IsExpanded = true;
+                        if (IncludeSpreadsheets)
+                            AddReportsFolder(core, NODE_SPREADSHEETS, MaterialIconKind.FileExcel, carriesObj: true);
                         
                         if (IncludeCounts)
-                        {
-                            var countsNode = (ScopeNode_VM)NewChildNode(core);
-                            countsNode.Description = NODE_COUNTS;
-                            countsNode.IconKind = MaterialIconKind.Clipboard;
-                            countsNode.IconBrushKey = "Accent";
-                            countsNode.IconColour = null;
-                            Children.Add(countsNode);
-                            countsNode.HasChildren = true;
-                            countsNode.IsExpanded = true;
-                        }
-
-                        var chartsNode = (ScopeNode_VM)NewChildNode(core);
-                        chartsNode.Description = NODE_CHARTS;
-                        chartsNode.IconKind = MaterialIconKind.ChartLine;
-                        chartsNode.IconBrushKey = "Accent";
-                        chartsNode.IconColour = null;
-                        Children.Add(chartsNode);
-                        chartsNode.HasChildren = true;
-                        chartsNode.IsExpanded = true;
+                            AddReportsFolder(core, NODE_COUNTS, MaterialIconKind.Clipboard);
+
+                        if (IncludeCharts)
+                            AddReportsFolder(core, NODE_CHARTS, MaterialIconKind.ChartLine);
 
                         ChildrenLoaded = true;
                         return;
